The event argument types for received packets each spell out the packet, the receive flag and the error text again, along with the same copying in every constructor. A change to what a received packet reports has to be repeated by hand and is easily missed in one place. Keep that shared content in one place, with field names, constructor signatures and resulting values unchanged for callers.

OnReceivePacketEventArgs and ReceivePacketSchdulerEventArgs both declare Packet, isSuccess with a default of PacketReceiveFlag.Success, and ErrorMessage with a default of an empty string. Between them they have three constructors, and each one assigns those same three fields from its arguments. The only real differences are that one type adds isWaitResponsePacket and the other adds Data. Nothing ties the copies together, so a constructor that forgets one assignment still compiles and silently reports the default, which for isSuccess means Success.

The obvious shortcut is to derive the scheduler type straight from OnReceivePacketEventArgs. I decide against it because the comment on the scheduler type says it has no isWaitResponsePacket flag. Inheriting the flag would make that comment false and would give handlers a value that is always false, whether or not the packet was a response someone was waiting for. A small abstract parent holding just the three common fields avoids this: each concrete type keeps its own extra field, and neither can be mistaken for the other in a type test. I make the parent abstract with a protected constructor, since a bare instance has no use of its own.

Within OnReceivePacketEventArgs, the three-argument constructor is the four-argument one with the flag left false. I let it delegate with an explicit false, so the comment above it stays true and the default is written out in the code. The four-argument constructor passes the common values up and sets only the flag. The scheduler constructor does the same and sets only Data.

Take the four-argument constructor called with a packet, true, PacketReceiveFlag.HWError and the text "E1". Today it gives isSuccess HWError, isWaitResponsePacket true and ErrorMessage "E1"; afterwards the parent sets the first and last of these and the constructor body sets the flag, so the values are identical. With the three-argument form, a packet, PacketReceiveFlag.Success and a null message, isWaitResponsePacket is false and ErrorMessage is null both before and after, because the argument still overwrites the empty-string default. I add no null handling, as that would alter a result.

Callers should need no changes. HwComm passes a packet, an event code flag, HWError and a message to the four-argument constructor, and the download window reads e.Packet.OperationNo; both work the same when Packet is an inherited public field. The one thing I would still check is whether anything looks these fields up by reflection restricted to the declaring type, which is probably not the case. A test should build an instance through each of the three constructors with a flag other than Success and a non-empty message, then assert every field, including that the short form leaves isWaitResponsePacket false and that the scheduler form keeps the same Data reference it was given.

@@ -88,29 +88,39 @@
         }
     }
 
-    public class OnReceivePacketEventArgs : EventArgs
+    /// <summary>
+    /// The fields shared by the received-packet EventArgs types, with and without scheduler context.
+    /// </summary>
+    public abstract class ReceivePacketEventArgsBase : EventArgs
     {
         public HWPACKET Packet;
         public PacketReceiveFlag isSuccess = PacketReceiveFlag.Success;
-        public Boolean isWaitResponsePacket;
         public string ErrorMessage = "";      
 
-        /// <summary>
-        /// This constructor leaves isWaitResponsePacket false; the four-argument form sets it.
-        /// </summary>
-        public OnReceivePacketEventArgs(HWPACKET m_Packet, PacketReceiveFlag m_isSuccess, string m_ErrorMessage)
+        protected ReceivePacketEventArgsBase(HWPACKET m_Packet, PacketReceiveFlag m_isSuccess, string m_ErrorMessage)
         {
             Packet = m_Packet;
             isSuccess = m_isSuccess;
             ErrorMessage = m_ErrorMessage;
         }
+    }
+
+    public class OnReceivePacketEventArgs : ReceivePacketEventArgsBase
+    {
+        public Boolean isWaitResponsePacket;
+
+        /// <summary>
+        /// This constructor leaves isWaitResponsePacket false; the four-argument form sets it.
+        /// </summary>
+        public OnReceivePacketEventArgs(HWPACKET m_Packet, PacketReceiveFlag m_isSuccess, string m_ErrorMessage)
+            : this(m_Packet, false, m_isSuccess, m_ErrorMessage)
+        {
+        }
 
         public OnReceivePacketEventArgs(HWPACKET m_Packet, Boolean m_isWaitResponsePacket, PacketReceiveFlag m_isSuccess, string m_ErrorMessage)
-        {
-            Packet = m_Packet;
-            isSuccess = m_isSuccess;
+            : base(m_Packet, m_isSuccess, m_ErrorMessage)
+        {
             isWaitResponsePacket = m_isWaitResponsePacket;
-            ErrorMessage = m_ErrorMessage;
         }
 
     }
@@ -134,19 +144,14 @@
     /// Like OnReceivePacketEventArgs but also carries an HwSchdulerData, and has no
     /// isWaitResponsePacket flag.
     /// </summary>
-    public class ReceivePacketSchdulerEventArgs : EventArgs
+    public class ReceivePacketSchdulerEventArgs : ReceivePacketEventArgsBase
     {
         public HwSchdulerData Data;
-        public HWPACKET Packet;
-        public PacketReceiveFlag isSuccess = PacketReceiveFlag.Success;
-        public string ErrorMessage = "";
 
         public ReceivePacketSchdulerEventArgs(HwSchdulerData m_Data, HWPACKET m_Packet, PacketReceiveFlag m_isSuccess, string m_ErrorMessage)
+            : base(m_Packet, m_isSuccess, m_ErrorMessage)
         {
             Data = m_Data;
-            Packet = m_Packet;
-            isSuccess = m_isSuccess;
-            ErrorMessage = m_ErrorMessage;
         }
     }
 
